The InDesign collection readers are all or nothing. Whoever needs only pages 150 to 160 of a long collection has to fetch every item before them, or the whole lot, and the list reader that drives the progress form spreads its bar over items nobody asked for. I want each reader, forward, reversed, list and list with progress, to accept a first and last position, 1-based and inclusive, and fetch just those items. Positions the collection lacks should simply be left out. The progress span should cover the requested items only. Existing calls must behave exactly as now.

Every reader of an InDesign collection here starts at one end and runs to the other. The forward sequence and both list forms loop from 1 to whatever IDO.Count reports, and the reversed sequence loops from that count down to 1. None of them takes anything that says which part of the collection is wanted, so a caller with a narrower interest has to trim the result after the fact.

Trimming afterwards looks harmless for the lazy readers, but it is not. A Skip placed on the forward sequence still has to advance the iterator through each skipped position, and each advance runs IDO.ItemFromCollection before it yields. The items are thrown away only after they have been fetched. Each fetch probably crosses into InDesign, which is far dearer than stepping through a list in memory, so the discarded fetches are the real cost.

A concrete case makes it plain. Take a collection of 200 items where positions 150 to 160 are wanted. The plain list reader fetches 200 items to keep 11. The forward sequence with a skip of 149 and a take of 11 fetches 160. The reversed sequence needs a skip of 40 and fetches 51. With a first and last position given to the reader, the loop begins at 150 or at 160, and all three fetch exactly 11.

The list reader with a progress form has a second problem. It divides the span between lowProgress and highProgress by the count of the whole collection. If a caller reads everything and keeps a part, the bar moves in step with work that is mostly irrelevant, and nothing the caller does afterwards can correct that. The share per item has to be computed where the reading happens, from the number of items actually read.

I therefore give each of the four readers a sibling of the same name that also takes firstIndex and lastIndex, and I let the present signatures call it with 1 and int.MaxValue. Overloads suit this better than optional parameters, because the existing signatures stay as they are for anyone who passes them as a method group. One loop per reader also means that the whole and partial forms cannot drift apart.

The positions are 1-based and inclusive because that is how IDO.ItemFromCollection is already addressed in these loops. A zero-based offset with a length would read more like LINQ, but it would force a conversion at each call and invite off-by-one mistakes for people who think in InDesign positions. A request for 150 to 160 should be written with those two numbers.

For positions that do not exist I have to choose between throwing and leaving them out. I leave them out. The lazy readers learn the count only once enumeration starts, so an exception there would surface far from the call that passed the bad position. Leaving them out also matches what Skip and Take do with a sequence that is too short. The lower end is raised to 1 with Math.Max and the upper end is held to the count with Math.Min, so IDO.ItemFromCollection is never asked for a position outside the collection.

The edge cases follow from those two bounds. With five items, a run of 4 to 9 gives items 4 and 5, and a run of -2 to 2 gives items 1 and 2. A run of 7 to 9 on the same five items has an upper bound of 5, which is below its start, so the loop never runs and the result is empty. The same happens when lastIndex is smaller than firstIndex. I do not swap the ends in that case, since the reversed reader already exists for descending order.

Laziness deserves a check, because the forward and reversed methods that take only idItem stop being iterators themselves and become ordinary methods that return one. Calling an iterator method runs none of its body, so IDO.Count is still read when enumeration starts and not when the method is called. A collection that grows between the call and the loop is therefore seen at its later size, as it is today. The comment about laziness stays true, and I add that items outside the run are never fetched.

The progress arithmetic needs more care than the loops. Today the bar is set to lowProgress plus the floor of unitIncrement times i, which works only because i starts at 1 and so equals the number of items read. Once the run can start elsewhere, that equality is gone. With low 20, high 60 and positions 5 to 8, the share per item is 10, and multiplying by i would put the bar at 70 on the very first item, already past the top.

I multiply by items.Count instead, which is read just after the item is added and so is the number read so far. For positions 5 to 8 the bar goes to 30, 40, 50 and 60, ending exactly on highProgress. For a whole collection of eight items the share is 5 and the third item sets 35, the same figure as under the present formula, because there items.Count and i are equal at every step.

An empty run leaves a divisor of zero or less in the share per item. That is harmless: the division is done in double, so a zero divisor raises nothing, and the loop that would use the result does not execute. The present code relies on the same thing for an empty collection. As now, the bar is not moved at all when there is nothing to read, and I keep that, because existing callers may set the next value themselves.

The remaining risk is the type that IDO.Count returns. The loops compare it with an int counter and the reversed one passes it on as a position, so it is probably an int, and Math.Min with lastIndex then gives an int as well. That is worth confirming when the project is built. The opening comment of the file also has to mention partial reads, since it currently describes only whole collections and a single progress variant.

A test should pin down which positions are asked for, not merely which items come back, since fetching too much is the fault being cured. With a collection that records its reads, 4 to 9 over five items should touch only 4 and 5, in that order going forward and as 5 then 4 in reverse. The progress form should receive 30, 40, 50 and 60 for the run of 5 to 8 between 20 and 60. Finally, each call without positions should still return every item, and the lazy ones should read the count only when enumerated.

@@ -1,6 +1,7 @@
 /*
  * Turns InDesign collections, read through IDO.Count and 1-based IDO.ItemFromCollection, into
- * lists or lazy sequences, with one variant that also drives a progress form. The rest are small
+ * lists or lazy sequences. Each reader takes the whole collection or only a run of positions, and
+ * the list readers have a variant that also drives a progress form. The rest are small
  * list helpers: union without duplicates, moving one item, reverse iteration and nested equality.
  */
 using System;
@@ -62,10 +63,21 @@
 
 		public static IEnumerable<T> IDItemToEnumerable<T>(object idItem)
 		{
+			return IDItemToEnumerable<T>(idItem, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Yields the items at positions firstIndex to lastIndex, 1-based and both included.
+		/// Positions that the collection does not have are left out, so a run that lies wholly
+		/// outside it, or whose lastIndex is below its firstIndex, is empty.
+		/// Example: with five items, 4 to 9 gives items 4 and 5.
+		/// </summary>
+		public static IEnumerable<T> IDItemToEnumerable<T>(object idItem, int firstIndex, int lastIndex)
+		{
 			// Lazy: the count is read when enumeration starts, and each item is fetched only as it
-			// is yielded.
-			var collectionCount = IDO.Count(idItem);
-			for (var i = 1; i <= collectionCount; i++)
+			// is yielded. Items outside the run are never fetched.
+			var lastPosition = Math.Min(lastIndex, IDO.Count(idItem));
+			for (var i = Math.Max(firstIndex, 1); i <= lastPosition; i++)
 			{
 				yield return (T)IDO.ItemFromCollection(idItem, i);
 			}
@@ -73,8 +85,19 @@
 
 		public static IEnumerable<T> IDItemToEnumerableReversed<T>(object idItem)
 		{
-			var itemCount = IDO.Count(idItem);
-			for (var i = itemCount; i >= 1; i--)
+			return IDItemToEnumerableReversed<T>(idItem, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Yields the items at positions lastIndex down to firstIndex, 1-based and both included.
+		/// firstIndex is still the lower position, and positions that the collection does not have
+		/// are left out. Example: with five items, 4 to 9 gives item 5 and then item 4.
+		/// </summary>
+		public static IEnumerable<T> IDItemToEnumerableReversed<T>(object idItem, int firstIndex, int lastIndex)
+		{
+			var firstPosition = Math.Max(firstIndex, 1);
+			var lastPosition = Math.Min(lastIndex, IDO.Count(idItem));
+			for (var i = lastPosition; i >= firstPosition; i--)
 			{
 				yield return (T)IDO.ItemFromCollection(idItem, i);
 			}
@@ -82,9 +105,18 @@
 
 		public static List<T> IDItemToList<T>(object idItem)
 		{
+			return IDItemToList<T>(idItem, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Lists the items at positions firstIndex to lastIndex, 1-based and both included, and
+		/// fetches no others. Positions that the collection does not have are left out.
+		/// </summary>
+		public static List<T> IDItemToList<T>(object idItem, int firstIndex, int lastIndex)
+		{
 			var items = new List<T>();
-			var collectionCount = IDO.Count(idItem);
-			for (var i = 1; i <= collectionCount; i++)
+			var lastPosition = Math.Min(lastIndex, IDO.Count(idItem));
+			for (var i = Math.Max(firstIndex, 1); i <= lastPosition; i++)
 			{
 				items.Add((T)IDO.ItemFromCollection(idItem, i));
 			}
@@ -94,15 +126,26 @@
 
 		public static List<T> IDItemToList<T>(object idItem, ProgressForm progressForm, int lowProgress, int highProgress, bool hideCancelButton)
 		{
+			return IDItemToList<T>(idItem, 1, int.MaxValue, progressForm, lowProgress, highProgress, hideCancelButton);
+		}
+
+		/// <summary>
+		/// Lists the items at positions firstIndex to lastIndex, 1-based and both included, and
+		/// moves the bar from lowProgress to highProgress over those items alone. Positions that
+		/// the collection does not have are left out and take no share of the bar.
+		/// </summary>
+		public static List<T> IDItemToList<T>(object idItem, int firstIndex, int lastIndex, ProgressForm progressForm, int lowProgress, int highProgress, bool hideCancelButton)
+		{
 			var items = new List<T>();
-			var collectionCount = IDO.Count(idItem);
-			// Example: low 20, high 60 and eight items give 5 per item, so item 3 sets the bar to
-			// 35. An empty collection skips the loop.
-			var unitIncrement = (double)(highProgress - lowProgress) / collectionCount;
-			for (var i = 1; i <= collectionCount; i++)
+			var firstPosition = Math.Max(firstIndex, 1);
+			var lastPosition = Math.Min(lastIndex, IDO.Count(idItem));
+			// Example: low 20, high 60 and a run of eight items give 5 per item, so the third item
+			// of the run sets the bar to 35, whatever its position. An empty run skips the loop.
+			var unitIncrement = (double)(highProgress - lowProgress) / (lastPosition - firstPosition + 1);
+			for (var i = firstPosition; i <= lastPosition; i++)
 			{
 				items.Add((T)IDO.ItemFromCollection(idItem, i));
-				progressForm.ProgressSetValue(lowProgress + (int)Math.Floor(unitIncrement * i), hideCancelButton);
+				progressForm.ProgressSetValue(lowProgress + (int)Math.Floor(unitIncrement * items.Count), hideCancelButton);
 			}
 
 			return items;
